When a new failure is recorded, the retrial delay comes from overridable code, and the result is stored without a check. A negative delay other than -1 is accepted silently. If the delay calculation throws, the delay of an earlier failure stays in force for the new one.

An unusable delay should be refused with an InvalidOperationException that states the value, the responsible type and the failure concerned, before OnFailed runs. Whenever no usable delay can be determined, RetrialDelay should read -1, meaning no retrial. Exceptions from the calculation itself should still reach the caller, and the documentation should describe all this.

When a new exception is recorded, the handler stamps FailureTick, assigns the result of DetermineRetrialDelay straight to _retrialDelay, and then calls OnFailed. The documentation of DetermineRetrialDelay says the result is in milliseconds and that -1 means not to retry, but nothing at the point of assignment holds an override to that. Since the method is virtual and derived classes are expected to base the delay on their settings, the value stored here is only as good as code written elsewhere.

Two things can go wrong. An override can return a negative number that is not -1, and it goes into the field like any other value. Whatever later compares elapsed time against it probably either retries at once or never does, and neither outcome points back to the faulty calculation. The other case is an override that throws. The assignment then never happens, so _retrialDelay keeps what it held before, while FailureTick already belongs to the new failure. The state then pairs a new failure with an old delay.

A concrete input for the first case: an override turns a setting of 3000000 seconds into milliseconds with plain int arithmetic, which wraps to -1294967296 in an unchecked context. Today RetrialDelay becomes -1294967296 and OnFailed runs as if all were well. With the check, recording the failure raises InvalidOperationException with that number and the runtime type in its message, and RetrialDelay reads -1. For the second case, suppose the field holds 5000 from an earlier failure and the override throws for the next one. Today 5000 remains; afterwards it is -1, and the override's own exception still reaches the caller unchanged.

I considered quietly replacing a bad value with -1 or 0. Zero could turn a configuration mistake into a tight reconnect loop, and a silent -1 would stop reconnecting with no explanation. An exception is the honest answer, because an invalid delay is a programming error in the derived class and not a connection problem. I use InvalidOperationException and not an argument exception, since whoever records the failure has passed nothing wrong. The failure being recorded goes in as the inner exception, so that it is not lost to whoever catches the new one.

The simplest way to drop the stale delay would be to set the field to -1 before calling the override. I avoid that because an override may legitimately read RetrialDelay to grow the previous delay, and it would suddenly find -1 there. Resetting only when the determination fails leaves the old value readable during the call, exactly as now. One catch block covers both the throwing override and the rejected result, so the two failures end in the same state, and the rethrow keeps the exception as it is.

The order matters for observers. OnFailed is not reached when the override throws today, and an invalid result now behaves the same way. That is a visible difference for a class that returns a bad number and relies on the notification, so the documentation of the Exception property says it. The failure remains recorded in that property, because the handler already reads it from there when it asks for the delay. For valid results, meaning -1, zero or any positive number, the field gets the same value and OnFailed follows as before.

The subscription state in the client toolkit overrides both DetermineRetrialDelay and OnFailed, and the session base class reads RetrialDelay through a cast. Neither needs a source change, since no signature moves. It still has to be checked that the subscription override cannot produce a negative value from odd settings; if it can, that mistake now surfaces immediately. The contract belongs in the documentation of DetermineRetrialDelay too, because that is where an author of an override looks.

Tests should use a small derived class whose delay is configurable. They should pin that -1, 0 and 5000 are stored and followed by OnFailed; that -2 raises InvalidOperationException with the recorded failure as inner exception, leaves RetrialDelay at -1 and does not call OnFailed; and that a throwing override after an earlier delay of 5000 passes its own exception through and also leaves -1. One more case should confirm that the override can still read 5000 while it is calculating.

@@ -21,6 +21,11 @@
         /// <summary>
         /// Gets or sets the exception that occurred at unsuccessful connection.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The retrial delay determined for the new exception is not valid. The exception is still recorded in this
+        /// property, but <see cref="RetrialDelay"/> is -1, and <see cref="OnFailed"/> is not called. The same applies
+        /// when <see cref="DetermineRetrialDelay"/> itself throws; its exception is then passed to the caller.
+        /// </exception>
         [CanBeNull]
         public System.Exception Exception
         {
@@ -46,6 +51,10 @@
         /// retry. This implementation allows retrying at once; derived classes base the delay on their settings.
         /// </summary>
         /// <param name="exception">The exception that caused the failure.</param>
+        /// <returns>
+        /// Either -1, or a non-negative number of milliseconds. Any other value is refused with an
+        /// <see cref="InvalidOperationException"/> when the failure is being recorded.
+        /// </returns>
         public virtual int DetermineRetrialDelay([NotNull] Exception exception)
         {
             return 0;
@@ -84,7 +93,8 @@
         public int FailureTick { get; private set; }
 
         /// <summary>
-        /// Minimum delay between the individual connection attempts.
+        /// Minimum delay between the individual connection attempts, in milliseconds. The value is -1 when the failure
+        /// is not to be retried, which includes a failure for which no valid delay could be determined.
         /// </summary>
         public int RetrialDelay
         {
@@ -122,8 +132,35 @@
                 // The delay is recomputed for each new exception, so different failures can wait
                 // for different times.
                 FailureTick = Environment.TickCount;
-                _retrialDelay = DetermineRetrialDelay(Exception);
+                _retrialDelay = DetermineValidRetrialDelay(Exception);
                 OnFailed(Exception);
+            }
+        }
+
+        /// <summary>
+        /// Determines the retrial delay for the given failure, and refuses a delay that is not a valid timeout.
+        /// </summary>
+        /// <param name="exception">The exception to determine the delay for.</param>
+        private int DetermineValidRetrialDelay([NotNull] Exception exception)
+        {
+            try
+            {
+                int delay = DetermineRetrialDelay(exception);
+                if (!TimeoutUtilities.IsValidTimeout(delay))
+                    throw new InvalidOperationException(
+                        String.Format(
+                            "The retrial delay {0} determined by type '{1}' is not valid. " +
+                            "It must be -1 (do not retry), or a non-negative number of milliseconds.",
+                            delay, GetType().FullName),
+                        exception);
+                return delay;
+            }
+            catch
+            {
+                // The delay of an earlier failure must not apply to this one. It is reset only here, so that
+                // DetermineRetrialDelay can still read the previous delay.
+                _retrialDelay = -1;
+                throw;
             }
         }
 
